Code that holds a buffer of serialized market commands can only learn what is in it by decoding a command in full, which also moves the read position. Even the fixed byte length has to be asked of an instance. We want to look ahead without consuming anything: given the position where a cancel or claim command starts, read its entity id, and for a cancel the listing id too, and know each command's length up front so it can be stepped over. The byte layout and existing members must keep working exactly as they do today.

Both market commands have a fixed layout, but that knowledge is only reachable through an instance. GetSerializedSize is an instance method that returns a bare 12 for the cancel command and a bare 4 for the claim command. The ids can be read only through Deserialize, which takes the offset by ref and advances it. So code that merely wants to know which listing the next cancel refers to has to create a command, fill it, and then deal with an offset that has moved on.

There is a workaround today: copy the offset into a local, call Deserialize on a default value with that copy, and read the property. It gives the right answer, but every reader has to remember the copy. Forgetting it compiles cleanly and leaves the real offset 12 bytes too far for a cancel, so the next command is read from the wrong place. A read that takes its position by value removes that trap.

I give each struct a public SerializedSize constant and a static PeekEntityId, and the cancel command also gets PeekListingId. Changing Deserialize so that it leaves the offset alone is no option, because sequential reading depends on it advancing. Putting a length or any other marker into the bytes would make looking ahead easy as well, but it would alter the format, and these bytes probably travel between machines or sit in recorded input. Nothing about the layout needs to change, since it is already fixed.

PeekEntityId goes through DeterministicSerializer.ReadInt32, the same call Deserialize uses, rather than reading the integer with BinaryPrimitives directly. The encoding of that field belongs to the serializer, and a second opinion about it here could drift apart. ReadInt32 wants a ref offset, and passing the by-value parameter satisfies it: only the method's own copy moves. The listing id is already read with ReadInt64LittleEndian in Deserialize, so PeekListingId uses the same reader on the same eight bytes.

Take a cancel for entity 7 and listing 5000000000 that starts at offset 0. Under the present code, Deserialize yields 7 and 5000000000 and leaves the offset at 12. With the new members, PeekEntityId gives 7 and PeekListingId gives 5000000000 while the caller's offset is still 0, and adding SerializedSize lands on 12, the same position Deserialize reaches. If the command starts at offset 20 instead, the listing id is taken from bytes 24 to 31 and the step over it ends at 32. A claim for entity 7 at offset 0 peeks as 7 and is stepped over to 4.

The position a caller passes has to be the start of the command, the same value it would hand to Deserialize. For PeekListingId this is easy to get wrong, because someone who has just read the entity id might pass the position after it; the comment on the method says so. The peeks also cannot tell which kind of command lies at that position, so the caller has to know that already, just as it must before choosing which type to deserialize. If the buffer ends before the listing id is complete, Slice throws, which is how the full read behaves at that same field, so I add no separate check.

GetSerializedSize returns the constant in both structs, so the instance answer and the static one cannot disagree, and its results remain 12 and 4. In the cancel command the size is built from the listing id's starting position plus its eight bytes, which ties the total to the position the peek relies on. Nothing is stored per instance, because constants and static methods add no fields.

Tests should serialize a cancel at a non-zero offset, with a listing id too large for 32 bits and a negative entity id, and check that both peeks match what Deserialize returns and that the caller's offset is untouched. They should also write a cancel followed by a claim, step over the cancel by its SerializedSize, and peek the claim's entity id. Last, for each type, the offset after Serialize minus the starting offset should equal SerializedSize, which catches a future field that is added without updating the constant.

@@ -11,6 +11,13 @@
 {
     public struct MarketCancelListingCommand : IGameCommand, IDeterministicSerializable
     {
+        // Bytes one serialized command takes up. Adding this to the offset where a command starts
+        // steps over it without decoding it.
+        public const int SerializedSize = ListingIdOffset + 8;
+
+        // The listing id comes right after the Int32 entity id.
+        private const int ListingIdOffset = 4;
+
         public int EntityId { get; private set; }
         public long ListingId { get; private set; }
 
@@ -38,15 +45,33 @@
             offset += 8;
         }
 
+        // Reads the entity id of the serialized command that starts at offset. The offset is passed
+        // by value, so the caller's read position does not move.
+        public static int PeekEntityId(ReadOnlySpan<byte> buffer, int offset)
+        {
+            return DeterministicSerializer.ReadInt32(buffer, ref offset);
+        }
+
+        // Reads the listing id of the serialized command that starts at offset. Pass the start of
+        // the whole command, not the position after its entity id.
+        public static long PeekListingId(ReadOnlySpan<byte> buffer, int offset)
+        {
+            return BinaryPrimitives.ReadInt64LittleEndian(buffer.Slice(offset + ListingIdOffset, 8));
+        }
+
         public int GetSerializedSize()
         {
             // 4 + 8 = 12 bytes.
-            return 12;
+            return SerializedSize;
         }
     }
 
     public struct MarketClaimDeliveryCommand : IGameCommand, IDeterministicSerializable
     {
+        // Bytes one serialized command takes up. Adding this to the offset where a command starts
+        // steps over it without decoding it.
+        public const int SerializedSize = 4;
+
         public int EntityId { get; private set; }
 
         public MarketClaimDeliveryCommand(int entityId)
@@ -64,10 +89,17 @@
             EntityId = DeterministicSerializer.ReadInt32(buffer, ref offset);
         }
 
+        // Reads the entity id of the serialized command that starts at offset. The offset is passed
+        // by value, so the caller's read position does not move.
+        public static int PeekEntityId(ReadOnlySpan<byte> buffer, int offset)
+        {
+            return DeterministicSerializer.ReadInt32(buffer, ref offset);
+        }
+
         public int GetSerializedSize()
         {
             // One Int32 field gives 4 bytes.
-            return 4;
+            return SerializedSize;
         }
     }
 }
